On the character screen a hero can only be raised one level per tap. Each level also plays the exp bar animation and opens the level-up popup before the next tap is possible, so a player with a large stock has to repeat the whole cycle many times.

Offer an optional second control that raises the selected hero as many levels as the current coins and materials pay for, and show beforehand how many levels that is. It should give one animation and one popup covering the whole jump. The existing single level-up must behave as it does now, and layouts without the new control must keep working.

Today the level-up button disables itself and starts IELevelUp, and that coroutine knows only one step. It spends the coin cost and four material costs of a single level row, stores level + 1, resets exp to zero, fills the exp bar and then opens PopupCharacterLevelUp with level + 1 and level + 2. The button comes back only when UpdateLevelUpInfo runs again, at the end of a finished level-up or on another refresh. Nothing in this flow lets a player ask for more than one level.

For a hero with a deep stock behind it, that means tap, animation, popup, dismiss, and again from the start for each level. The animation suits a single step, but it becomes a toll when ten levels are already paid for. The missing piece is a way to say "take everything I can afford" and a number that tells the player what that means before the tap.

I keep the single button and add a second, optional one, with an optional label next to it. Turning the existing button into a spend-everything button would be the smaller change, but it would take away the choice to stop after one level and keep coins for another hero. Repeating while the button is held is another possibility, but it mixes press timing with a click handler whose safety rests on disabling the button immediately, so a separate control is easier to reason about.

The central question is how many levels the stock covers, and it can't be answered by testing each row against the full stock. Costs accumulate: three rows may each be affordable alone and not together. So I walk the level rows upward from the next one, add each row's coin and material costs to running totals, and stop at the first row whose totals exceed what is held, or where no row exists.

Take a hero at stored level 4, shown as 5, with 1000 coins, plenty of materials, and next costs of 300, 400 and 500 coins. Under the present code one tap spends 300 and the popup goes from 5 to 6; a second tap is needed to reach 7. With the new control the totals run 300, 700, 1200, the third passes 1000, and the count is 2. One tap spends 700, leaves 300 coins, stores level 6, and the popup goes from 5 to 7.

The single button's enabled state currently comes from two places: it takes the hero's unlock flag, and then a long condition over coins and the four materials turns it off again. A count of at least one means exactly the same thing, since the first pass of the walk compares one row's costs with the stock and the count is zero for a locked hero. I therefore let the count drive both buttons and drop the long condition. Keeping two versions of the rule would invite them to disagree, with one button lit and the other dark for the same hero.

The boundaries have to stay as they are. The present condition disables only when a need is greater than the stock, so holding exactly the cost is enough. The walk uses the same strict comparison on its totals. With 700 coins in the example above the count is still 2, and with 699 it is 1. The totals are kept as long, because adding up many high-level costs could pass the range of an int even when no single row comes close.

For spending I don't pay one large sum. The coroutine repeats the existing step: UseCoin for a row, then the four AddMaterial calls, then SetCharacterLevel and SetCharacterExp for that step. Every pass leaves coins, materials and level consistent with each other. If UseCoin refuses in the middle, the loop ends with the levels already paid for, and no material is taken for the refused one. If it refuses on the first pass nothing has been gained, and the coroutine ends before animating, as it does now.

When the count is taken also matters. IELevelUp waits one frame and only then reads the selected hero, its level and its exp. If the click passed in a number, it could belong to a different hero by the time the spending starts. So the click only passes whether to go to the limit, and the count is computed after the wait, from the same selection the coroutine then spends for. For the single button the count is simply 1, which keeps its one UseCoin check and its order of spending.

Double taps need care now that there are two buttons. Disabling only the one that was pressed would leave the other live while the bar fills, and a second coroutine could start spending. Both clicks go through one small method that disables both buttons before starting the coroutine, and UpdateLevelUpInfo restores both together. The existing comment about repeated taps moves there, because that is where the protection now lives.

The exp bar stays as it is: it fills once from the held exp to the requirement of the first level gained. Playing one fill per level would bring back the waiting that this change is meant to remove. The popup receives the old displayed level and the old displayed level plus the number gained, which for one level is still level + 1 and level + 2. PopupCharacterLevelUp probably just presents the two numbers it is given, but whether it reads well for a gap larger than one still has to be checked.

Both new widgets are inspector fields, and existing prefabs have nothing assigned to them, so every use is guarded by a null check in the file's usual null-first form. A layout without them behaves as before, and one that wires only the button or only the label also works. The control appears to players only once it is placed in the popup prefab and assigned. When nothing is affordable, the hero is locked or there is no next row, the label reads +0 and the button is disabled.

The walk runs on every UpdateLevelUpInfo call, but it stops at the first unaffordable row or at the end of the level table, and it runs on refreshes and not every frame. I don't see a reason to cache the number, since a stale count after a purchase would be worse than a short loop. At the top of the table the first lookup finds no row and the count is zero.

Tests should first confirm that the old path is untouched. The hero tests already click btnLevelUp and give it two seconds, and that click should still gain exactly one level. New cases should pin the two-level example with its 300 coins left and its exp at zero, a stock that equals the total exactly, and one short of it by a single coin. A stock limited by one material while coins are ample is worth its own case, as are a locked hero, a hero at the last row, and a popup with neither new widget assigned. A further case should check that pressing either button disables the other until the refresh.

@@ -107,6 +107,17 @@
 
     public UIButton btnLevelUp;
 
+    /// <summary>
+    /// Optional: raises the hero as many levels as the stock pays for. Layouts without this button
+    /// leave it unassigned.
+    /// </summary>
+    public UIButton btnLevelUpMax;
+
+    /// <summary>
+    /// Optional: shows how many levels btnLevelUpMax would gain, for example "+3".
+    /// </summary>
+    public UILabel txtLevelUpMax;
+
     public UILabel txtLevelNeedCoin;
 
     public UILabel txtLevelNeedMat1;
@@ -272,12 +283,15 @@
 
         NGUIExtensions.SetEventOnClick(btnLevelUp, delegate
         {
-            // The button is disabled before the coroutine starts so repeated taps cannot spend
-            // twice. It is re-enabled only when UpdateLevelUpInfo runs again, which happens at the
-            // end of a finished level-up or on another refresh.
-            btnLevelUp.isEnabled = false;
-            StartCoroutine(IELevelUp());
-        });
+            StartLevelUp(false);
+        });
+        if (null != btnLevelUpMax)
+        {
+            NGUIExtensions.SetEventOnClick(btnLevelUpMax, delegate
+            {
+                StartLevelUp(true);
+            });
+        }
 
         NGUIExtensions.SetEventOnClick(btnUpgrade, delegate
         {
@@ -356,10 +370,21 @@
     /// material costs are all affordable. Each cost label turns red when its stock is short.
     /// Example: need 500 coins with 300 held gives a red coin label and a disabled button. With no
     /// selection or no next row, which is max level, all costs read 0 and the button stays
-    /// disabled.
+    /// disabled. The optional max button follows the same rule, and its label shows how many
+    /// levels the stock covers.
     /// </summary>
     public void UpdateLevelUpInfo()
     {
+        int affordableCount = GetAffordableLevelCount(mCharacterSelectItem);
+        if (null != btnLevelUpMax)
+        {
+            btnLevelUpMax.isEnabled = affordableCount > 0;
+        }
+        if (null != txtLevelUpMax)
+        {
+            txtLevelUpMax.text = "+" + affordableCount;
+        }
+
         if (null != mCharacterSelectItem && mCharacterSelectItem.dataRow != null)
         {
             Data_ChaRow row = mCharacterSelectItem.dataRow;
@@ -370,7 +395,7 @@
             Data_LevelRow nextLevelRow = TableManager._DATA_LEVEL.GetRow(level + 1);
             if (nextLevelRow != null)
             {
-                btnLevelUp.isEnabled = mCharacterSelectItem.isUnLock;
+                btnLevelUp.isEnabled = affordableCount > 0;
                 txtLevelNeedCoin.text = nextLevelRow.m_Need_Coin.ToString();
                 txtLevelNeedCoin.color = ((nextLevelRow.m_Need_Coin <= GameManager.ACCOUNT.totalCoin) ? Color.white : Color.red);
                 txtLevelNeedMat1.text = nextLevelRow.m_Need_Mat1.ToString();
@@ -381,10 +406,6 @@
                 txtLevelNeedMat3.color = ((nextLevelRow.m_Need_Mat3 <= GameManager.GetMaterial(eITEM_INDEX.MAT_204)) ? Color.white : Color.red);
                 txtLevelNeedMat4.text = nextLevelRow.m_Need_Mat4.ToString();
                 txtLevelNeedMat4.color = ((nextLevelRow.m_Need_Mat4 <= GameManager.GetMaterial(eITEM_INDEX.MAT_205)) ? Color.white : Color.red);
-                if ((nextLevelRow.m_Need_Coin > GameManager.ACCOUNT.totalCoin) || (nextLevelRow.m_Need_Mat1 > GameManager.GetMaterial(eITEM_INDEX.MAT_202)) || (nextLevelRow.m_Need_Mat2 > GameManager.GetMaterial(eITEM_INDEX.MAT_203)) || (nextLevelRow.m_Need_Mat3 > GameManager.GetMaterial(eITEM_INDEX.MAT_204)) || (nextLevelRow.m_Need_Mat4 > GameManager.GetMaterial(eITEM_INDEX.MAT_205)))
-                {
-                    btnLevelUp.isEnabled = false;
-                }
                 return;
             }
         }
@@ -402,11 +423,69 @@
     }
 
     /// <summary>
+    /// Counts how many levels in a row the current coins and materials pay for together. Example:
+    /// 1000 coins against costs of 300, 400 and 500 give 2, because all three would need 1200.
+    /// A missing selection, a locked hero or max level gives 0.
+    /// </summary>
+    private int GetAffordableLevelCount(UICharacterItem item)
+    {
+        if (null == item || item.dataRow == null || !item.isUnLock)
+        {
+            return 0;
+        }
+
+        int level = GameManager.CHARACTER.GetCharacterLevel(item.dataRow.m_UniqueIndex);
+        long needCoin = 0;
+        long needMat1 = 0;
+        long needMat2 = 0;
+        long needMat3 = 0;
+        long needMat4 = 0;
+        int count = 0;
+        while (true)
+        {
+            Data_LevelRow needRow = TableManager._DATA_LEVEL.GetRow(level + count + 1);
+            if (needRow == null)
+            {
+                return count;
+            }
+            needCoin += needRow.m_Need_Coin;
+            needMat1 += needRow.m_Need_Mat1;
+            needMat2 += needRow.m_Need_Mat2;
+            needMat3 += needRow.m_Need_Mat3;
+            needMat4 += needRow.m_Need_Mat4;
+            if ((needCoin > GameManager.ACCOUNT.totalCoin)
+                || (needMat1 > GameManager.GetMaterial(eITEM_INDEX.MAT_202))
+                || (needMat2 > GameManager.GetMaterial(eITEM_INDEX.MAT_203))
+                || (needMat3 > GameManager.GetMaterial(eITEM_INDEX.MAT_204))
+                || (needMat4 > GameManager.GetMaterial(eITEM_INDEX.MAT_205)))
+            {
+                return count;
+            }
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Both buttons are disabled before the coroutine starts so repeated taps cannot spend twice.
+    /// They are re-enabled only when UpdateLevelUpInfo runs again, which happens at the end of a
+    /// finished level-up or on another refresh.
+    /// </summary>
+    private void StartLevelUp(bool toMax)
+    {
+        btnLevelUp.isEnabled = false;
+        if (null != btnLevelUpMax)
+        {
+            btnLevelUpMax.isEnabled = false;
+        }
+        StartCoroutine(IELevelUp(toMax));
+    }
+
+    /// <summary>
     /// Waits one frame after the click, then spends coins and the four materials, raises the stored
-    /// level by one, and resets exp to zero. Only then does it animate the exp bar, open the
-    /// level-up popup and refresh the panels.
-    /// </summary>
-    private IEnumerator IELevelUp()
+    /// level by one, or by every affordable level if toMax is set, and resets exp to zero. Only
+    /// then does it animate the exp bar once, open the level-up popup and refresh the panels.
+    /// </summary>
+    private IEnumerator IELevelUp(bool toMax)
     {
 
         if (null == mCharacterSelectItem ||mCharacterSelectItem.dataRow == null)
@@ -421,20 +500,32 @@
 
 
 
-        // nextLevelRow is not null-checked here. The button is only enabled when UpdateLevelUpInfo
-        // found a next-level row. Coins are spent first, and a failed spend aborts before any
-        // material is taken or the level changes.
-        if (GameManager.UseCoin(nextLevelRow.m_Need_Coin) == false)
+        // Counted after the one-frame wait, so it fits the hero and stock being spent from.
+        int levelCount = toMax ? GetAffordableLevelCount(mCharacterSelectItem) : 1;
+        int gained = 0;
+        while (gained < levelCount)
+        {
+            // needRow is not null-checked here. The buttons are only enabled when a next-level row
+            // exists, and the count covers existing rows only. Coins are spent first, and a failed
+            // spend stops before any material is taken or the level changes for that step.
+            Data_LevelRow needRow = TableManager._DATA_LEVEL.GetRow(level + gained + 1);
+            if (GameManager.UseCoin(needRow.m_Need_Coin) == false)
+            {
+                break;
+            }
+            GameManager.AddMaterial(eITEM_INDEX.MAT_202, -needRow.m_Need_Mat1);
+            GameManager.AddMaterial(eITEM_INDEX.MAT_203, -needRow.m_Need_Mat2);
+            GameManager.AddMaterial(eITEM_INDEX.MAT_204, -needRow.m_Need_Mat3);
+            GameManager.AddMaterial(eITEM_INDEX.MAT_205, -needRow.m_Need_Mat4);
+
+            gained++;
+            GameManager.CHARACTER.SetCharacterLevel(row.m_UniqueIndex, level + gained);
+            GameManager.CHARACTER.SetCharacterExp(row.m_UniqueIndex, 0);
+        }
+        if (gained == 0)
         {
             yield break;
         }
-        GameManager.AddMaterial(eITEM_INDEX.MAT_202, -nextLevelRow.m_Need_Mat1);
-        GameManager.AddMaterial(eITEM_INDEX.MAT_203, -nextLevelRow.m_Need_Mat2);
-        GameManager.AddMaterial(eITEM_INDEX.MAT_204, -nextLevelRow.m_Need_Mat3);
-        GameManager.AddMaterial(eITEM_INDEX.MAT_205, -nextLevelRow.m_Need_Mat4);
-
-        GameManager.CHARACTER.SetCharacterLevel(row.m_UniqueIndex, level + 1);
-        GameManager.CHARACTER.SetCharacterExp(row.m_UniqueIndex, 0);
 
         // elapsed grows by deltaTime * 2, so the bar fills in about half a second. Example: exp 30
         // and NEED_EXP 100 at elapsed 0.5 give expValue 65, slider 0.65 and a label of 35.
@@ -452,12 +543,12 @@
             yield return null;
         }
 
-        // The new stored level is level + 1, which is displayed as level + 2, so these two values
-        // are the old and new displayed levels.
+        // The new stored level is level + gained, which is displayed one higher, so these two
+        // values are the old and new displayed levels.
         PopupManager.ActivePopup<PopupCharacterLevelUp>(new PopupCharacterLevelUp.Params
         {
             prevLv = level + 1,
-            nextLv = level + 2
+            nextLv = level + gained + 1
         });
 
         UpdateCharacterInfo();
